The control remembers the window it sits in the first time anyone asks for it, and never looks again. If it is later moved to another window, dialogs are still given the old one as owner, which may be hidden behind the new one or already closed. If the first request comes before the window has been shown, the owner has no usable handle for as long as the control lives. Both the WPF window and the Windows Forms owner should always match the window that hosts the control now, including for code that kept the owner object from earlier. Requests from other threads must keep working.

The control offers its host in two forms: `WindowElement` as a WPF `Window`, and `IWin32WindowElement` as a Windows Forms owner. Both rest on a single moment. The first read of `IWin32WindowElement` calls `Window.GetWindow(thisUserControl)`, reads the window's handle through `WindowInteropHelper`, assigns it to a `NativeWindow` and stores the result. After that the null check is false, and no later read looks at the control's surroundings again.

That holds only while the control stays in one window that already has a handle. A WPF control is not bound to its first parent: a docking layout can float it into a window of its own, and a host can take it out and place it in another. The cached fields notice none of this. The cause is that the test asks whether a wrapper exists, when the useful question is whether it still describes the current host.

Take a control first read inside window A, whose handle is 0x50A2, and then moved to window B with handle 0x71C4. Under the present lines `WindowElement` still returns A, and the owner still carries 0x50A2. If A has been closed meanwhile, it is worse: a `NativeWindow` drops its handle when the native window is destroyed, so the owner reports zero, and WPF refuses a closed window as the owner of a dialog. With the new lines the next read on the control's thread returns B and 0x71C4.

The second case needs no move at all. `WindowInteropHelper.Handle` gives zero until the window's native counterpart exists, which normally happens when it is shown. If something reads the owner while A is still being set up, the present getter wraps zero and keeps it, so every later dialog is effectively ownerless. With the new lines that early read also gives zero, but a read after A is shown finds 0x50A2 and takes it over.

I considered calling `EnsureHandle` so that the first read always gets a real value. That forces the native window into existence as a side effect of reading a property, possibly before the host has finished setting its styles. It also does nothing for the move from A to B. Comparing the stored handle with the current one covers both cases and leaves the window's creation to its owner.

So both getters go through one method, `UpdateHostWindow`, which asks for the current window and handle and brings the fields in line. Having a single place matters because `WindowElement` today works only by reading the other property for its side effect, with a discard and a comment to explain it. Once both call the same method, the pair cannot drift apart and that detour goes away.

Dropping the cache and wrapping the window afresh on each read would be shorter, but I don't want it. `AssignHandle` subclasses the native window, so repeated reads would stack wrappers on the same handle until the finalizer gets to them. One `NativeWindow` for the life of the control avoids that. It also means that code which stored the owner object earlier follows the control to its new window, where a replacement object would leave that code holding the old handle.

Keeping one wrapper brings a rule with it: `AssignHandle` throws if the wrapper still holds a handle. `AttachHostHandle` therefore does nothing when the handle is unchanged, and otherwise releases the old one first and assigns the new one only if it is not zero. Skipping the assignment for zero changes nothing a reader can see, since a released `NativeWindow` reports zero anyway. Releasing also ends the subclassing of a window the control has left.

Threads are where a naive version would break something. `Window.GetWindow` reads a dependency property, so it may only run on the control's own thread. Today, once the fields are filled, any thread can read both properties, and background work that shows a message probably relies on it. The new method checks `Dispatcher.CheckAccess()` and returns early on a foreign thread when there is already a wrapper, so such a caller gets the last known values. A very first read from a foreign thread still fails in `GetWindow`, as it does now.

That early return would leave background readers behind if the control moved and nobody read the property on its own thread afterwards. For this reason the constructor subscribes to `Loaded`, which WPF raises again when the control is placed in another tree. The handler updates only when a wrapper already exists. This keeps the first use lazy, and it keeps the handler from throwing in a host that is not a WPF `Window` at all, where `GetWindow` gives null. `Loaded` can fire often, for example on tab switches, but with an unchanged handle the update leaves the wrapper alone.

There is also the control that has been taken out of its window and not yet placed anywhere. `GetWindow` then returns null. Today the cached values survive this, and I keep that: with a wrapper present and no host, the method leaves both fields as they are. If the control has never been inside a `Window`, the null still reaches the `WindowInteropHelper` constructor, which throws `ArgumentNullException` just as the present getter does. Hiding that would only move the failure into whatever dialog comes next.

Because the class is partial, I keep the names and types of `_windowElement` and `_IWin32WindowElement`, since other parts may read them directly. The `NativeWindow` gets its own read-only field, and `_IWin32WindowElement` stays null until the first successful lookup, so a null test on it still means that nothing has been resolved. The public properties keep their signatures. The comment at the top of the file says the window is wrapped once, which stops being true, so it has to change as well.

What callers can notice is therefore small: after a move both properties name the new window, an owner obtained before the window was shown becomes usable once the control loads or either property is read again on its thread, and an owner object held from earlier changes its handle along with the control. That last effect does not disturb a dialog already open, since the owner's handle is read when the dialog is shown.

A test needs an STA thread and two real windows. It should read both properties in A, move the control to B, show B, and expect B with B's handle, and the same owner object as before. A second test reads before `Show` and expects zero, then the real handle afterwards. A third reads from a worker thread after the move and expects B's handle without an exception. The last two cover a control removed from its window, which keeps its previous window, and one never hosted, which still throws `ArgumentNullException`.

@@ -4,8 +4,10 @@
  * in a fixed order and sets the view model's availability flags. It then binds each view model
  * command to a method of this class. The selection properties read the grid selection through
  * GetSelectedConnection or GetSelectedConnections, and SelectedConnection also copies its result
- * into the view model. The window properties wrap the hosting WPF window once as a Windows Forms
- * IWin32Window, for code that needs a Windows Forms owner.
+ * into the view model. The window properties give the WPF window that hosts the control now, both
+ * as it is and as a Windows Forms IWin32Window, for code that needs a Windows Forms owner.
+ * UpdateHostWindow keeps the two in line when the control moves to another window or when the
+ * handle of its window is created later.
  */
 #pragma warning disable 436
 #pragma warning restore 436
@@ -100,8 +102,22 @@
         private QualityProjectRepository qualityProjectRep = null;
         private QualityProjectDataSet.QualityProjectDataTable qualityPrjTable = null;
 
+        /// <summary>
+        /// The last known host window. Only UpdateHostWindow assigns it.
+        /// </summary>
         private Window _windowElement;
+
+        /// <summary>
+        /// Stays null until a host window has been found for the first time; from then on it is
+        /// always _hostNativeWindow.
+        /// </summary>
         private System.Windows.Forms.IWin32Window _IWin32WindowElement;
+
+        /// <summary>
+        /// The same wrapper serves the control for its whole life, so code that keeps it as an
+        /// owner follows the control to its next window.
+        /// </summary>
+        private readonly NativeWindow _hostNativeWindow = new NativeWindow();
         private QualityProjectCredentialStorage _CredentialStorage;
 
         private Cake.Indexer.Indexer indexer;
@@ -127,12 +143,7 @@
         {
             get
             {
-                // _windowElement is only assigned inside the IWin32WindowElement getter, so
-                // reading that property here fills both fields on first use.
-                if (_windowElement == null)
-                    // We are not using it but we must be sure the NativeWindow has been created
-                    _ = IWin32WindowElement;
-
+                UpdateHostWindow();
                 return _windowElement;
             }
         }
@@ -141,15 +152,9 @@
         {
             get
             {
-                // Built once and then cached. The control must already be inside a Window, and
-                // that window's handle is read at this moment and kept for every later call.
-                if (_IWin32WindowElement == null)
-                {
-                    _windowElement = Window.GetWindow(thisUserControl);
-                    var nativeWindow = new NativeWindow();
-                    nativeWindow.AssignHandle(new WindowInteropHelper(_windowElement).Handle);
-                    _IWin32WindowElement = nativeWindow;
-                }
+                // The control must have been inside a Window at least once. The handle is zero
+                // while that window has not been shown yet.
+                UpdateHostWindow();
                 return _IWin32WindowElement;
             }
         }
@@ -221,6 +226,9 @@
             // see https://social.msdn.microsoft.com/Forums/vstudio/en-US/ae21b726-c0df-47e6-a575-dd4fb2e3d6d9/event-handlers-with-menuitem-inside-contextmenus-in-usercontrols-cannot-be-found?forum=vbgeneral
             // and https://stackoverflow.com/questions/10444018/creating-a-root-level-resourcedictionary-with-wpf
             NameScope.SetNameScope(requirementRepositoriesContextMenuStrip, NameScope.GetNameScope(this));
+
+            // Loaded is raised again each time the control is placed in another window.
+            Loaded += RefreshHostWindowOnLoaded;
 
             // Init the Indexer, related structure and CAKE objects.
             InitIndexerAndRelatedVariables();
@@ -285,5 +293,54 @@
         }
 
         #endregion Constructor
+
+        #region Host window tracking
+
+        /// <summary>
+        /// Brings the window fields in line with the window that hosts the control now.
+        /// </summary>
+        private void UpdateHostWindow()
+        {
+            // Window.GetWindow can only be called on the thread of the control. Any other thread
+            // gets the values of the last update.
+            if (_IWin32WindowElement != null && !thisUserControl.Dispatcher.CheckAccess())
+                return;
+
+            var hostWindow = Window.GetWindow(thisUserControl);
+            // A control that has been taken out of its window keeps the last one until it is
+            // placed in another.
+            if (hostWindow == null && _IWin32WindowElement != null)
+                return;
+
+            // Throws ArgumentNullException if the control has never been inside a Window.
+            var hostHandle = new WindowInteropHelper(hostWindow).Handle;
+            _windowElement = hostWindow;
+            AttachHostHandle(hostHandle);
+            _IWin32WindowElement = _hostNativeWindow;
+        }
+
+        /// <summary>
+        /// Moves the Windows Forms wrapper to the given handle; zero leaves it without one.
+        /// </summary>
+        private void AttachHostHandle(IntPtr hostHandle)
+        {
+            if (_hostNativeWindow.Handle == hostHandle)
+                return;
+
+            // AssignHandle throws if the wrapper still holds a handle.
+            _hostNativeWindow.ReleaseHandle();
+            if (hostHandle != IntPtr.Zero)
+                _hostNativeWindow.AssignHandle(hostHandle);
+        }
+
+        private void RefreshHostWindowOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing to refresh until somebody has asked for the window. This also leaves alone
+            // a control whose host is not a WPF Window.
+            if (_IWin32WindowElement != null)
+                UpdateHostWindow();
+        }
+
+        #endregion Host window tracking
     }
 }
